A newer request for a control should replace the older one for as long as the older one has not been started. Today that only works until the worker begins a pass. After that, a control late in the pass is still assigned its outdated function, and the newer one follows in the next pass. With slow assigner calls, this wastes work and briefly puts the wrong function on a control.

Make replacement work right up to the moment a control's turn comes. Controls should be handled in the order they started waiting, and repeated requests must not push a control back.

SelectDockingPane promises that only the newest request per control is applied, and the comment at the top of the file says the same about any control that is still waiting. The present code keeps that promise only for requests that sit in pendingAssignments. ProcessAssignments takes the whole dictionary into the local obj, sets the field to null, and then walks obj with a foreach. From that moment SelectDockingPane can no longer reach those entries, although most of them have not been started.

The cause is that taking a request and starting it are two different moments. The swap takes every request at once, while the assigner handles them one after another. Each call to AssignById extends the time in which the later entries of obj can go stale, and the existing comment about slow assigner calls suggests that this time is not negligible. A newer request that arrives in that time finds pendingAssignments null, or finds a fresh dictionary without the control, so it is added there as if nothing older were waiting.

Take three waiting requests, A→F1, B→F1 and C→F1, enumerated in that order. The worker wakes, takes all three and is busy with A when a caller asks for C→F2. Under the present lines the worker goes on to B→F1 and C→F1, then returns to WaitOne, which is already signalled, and applies C→F2 in a second pass. That makes four assigner calls, and C receives F1 although the caller had already replaced it.

I want the worker to take one request at a time, at the moment its turn comes. Everything else then stays in the shared dictionary and remains replaceable. In the same example, C→F2 overwrites the entry for C while A is being assigned, and the worker later takes C→F2 directly. There are three assigner calls, and F1 is never put on C.

Taking entries singly needs a defined order. Removing entries from a Dictionary while others are added gives no enumeration order I can rely on, because freed slots are reused. I therefore keep a Queue of control ids, pendingOrder, beside the dictionary. The dictionary answers what the newest request for a control is, and the queue answers whose turn it is. A control enters the queue only when the dictionary does not contain it yet, so every key appears in the queue exactly once.

Replacing a request leaves the queue alone, and that is deliberate. If each new request moved its control to the back, a control that is requested repeatedly could be postponed for as long as other controls keep arriving. Keeping the place means a burst of requests changes only which function is assigned, not when.

A smaller alternative is to keep the swap and, before each assigner call, check whether the new dictionary already holds a request for the same control, skipping the old one if so. That avoids the wasted call, but it moves the control to the next pass each time, which is exactly the postponement I want to avoid. Sharing the taken batch with SelectDockingPane so that it can update either dictionary would also work, but then every request has two possible homes. One dictionary with one queue is easier to reason about.

The loop needs a limit on how much one pass does. Draining until the queue is empty looks simplest, but under a steady stream of requests the worker might never get back to the check of ApplicationHasBegunShuttingDown. So I read pendingOrder.Count under the lock after the wake-up and handle exactly that many controls. A control that joins later belongs to the next pass, and the shutdown flag is checked in between. As today, a pass that has started still finishes the controls it began with.

The count stays valid without holding the lock for the whole pass. Only the worker removes from the queue, and SelectDockingPane only adds to it, so as many controls as were counted are certain to be there. TakeNextRequest can therefore call Dequeue without testing for an empty queue. It removes the dictionary entry in the same locked step, so no caller can see a control in one collection and not in the other.

The signalling still fits. Set follows every stored request, so a control added after the count was read leaves the event signalled, and the next WaitOne returns at once. If the request only replaced one that the running pass then takes, the same signal causes a pass that counts 0 controls and does nothing. That empty wake-up is harmless, and avoiding it would mean deciding in SelectDockingPane whether the worker needs waking. I prefer to keep the unconditional Set.

A request for the control being assigned right now is the remaining boundary. If A→F1 is already with the assigner when A→F2 arrives, A is no longer in the dictionary, so it joins the queue again at the end and is handled in the next pass. F1 is then followed by F2, as happens under the present lines too. Interrupting a running assigner call is not something this class can do, and the two calls for A never overlap because one thread makes both.

Locking stays short. SelectDockingPane does one lookup, possibly one Enqueue and one store under pendingLock, and the worker does one Dequeue, one lookup and one Remove. AssignById is still called with the lock released, so callers do not wait for a slow assignment. The worker now takes the lock once per request in addition to once per pass, which is a small cost next to an assigner call.

Error handling keeps its meaning. A failure is traced with the same text, and the loop goes on to the next control unless UnhandledExceptionsTerminateProcess is set, in which case the exception is rethrown. A failed request has already been removed, so it is not tried again, which matches today. A null control id, if ControlId allows one, still fails in the dictionary lookup, and because that lookup comes before Enqueue, the queue stays clean.

A test should make the assigner block on the first control, so that it can queue more work in the middle of a pass. It should pin down that a replaced waiting control gets only the newest function, that it keeps its place among the others, and that a new request for the control being assigned is applied afterwards. A further case should check that a control queued during a pass is assigned without another call to SelectDockingPane. Since the worker calls Assigner.TheAssigner directly, such a test probably needs a substitute assigner behind that property, and whether it can be replaced still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Queues requests to assign a control to a function and carries them out on a background thread.
  * SelectDockingPane stores the newest request for each control in a dictionary under pendingLock,
- * then signals an auto-reset event. The worker thread, started by the constructor, wakes on that
- * signal and takes the whole dictionary, leaving null in its place. It then calls the assigner for
- * each entry outside the lock. A later request for a control that is still waiting replaces the
- * earlier one, so only the newest is applied.
+ * notes the control's turn in a queue, then signals an auto-reset event. The worker thread, started
+ * by the constructor, wakes on that signal and takes the waiting requests one at a time, calling
+ * the assigner for each outside the lock. A later request for a control that is still waiting
+ * replaces the earlier one, even while a pass is running, so only the newest is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,23 @@
   sealed class ActivityLayout : IDisposable
   {
     /// <summary>
-    /// Null while nothing is waiting; it is created by the first queued request and handed whole to
-    /// the worker, which resets it to null.
+    /// Newest request for each waiting control. The worker removes an entry only when its turn comes;
+    /// until then a later request may replace it.
     /// </summary>
-    Dictionary<ControlId, AssignmentRequest> pendingAssignments;
+    readonly Dictionary<ControlId, AssignmentRequest> pendingAssignments = new Dictionary<ControlId, AssignmentRequest>();
+
+    /// <summary>
+    /// The keys of pendingAssignments, each exactly once, in the order the controls began waiting.
+    /// </summary>
+    readonly Queue<ControlId> pendingOrder = new Queue<ControlId>();
 
 
     /// <summary>
     /// Auto-reset, so several Set calls before the worker wakes cause one wake-up; that single pass
-    /// still sees every queued entry because the whole dictionary is taken.
+    /// still sees every queued entry because it covers all controls waiting when it starts.
     /// </summary>
     readonly AutoResetEvent assignmentSignal = new AutoResetEvent(false);
+    // Guards pendingAssignments and pendingOrder, which always change together.
     readonly object pendingLock = new object();
 
 
@@ -60,18 +66,15 @@
       lock(this.pendingLock)
       {
         // Replacing the entry keeps one request per control: calls for control A with F1 and then
-        // F2, made before the worker drains, leave only A→F2 to be assigned.
-        if(this.pendingAssignments != null && this.pendingAssignments.ContainsKey(controlId))
-          this.pendingAssignments[controlId] = pair;
-        else
-        {
-          if(this.pendingAssignments == null)
-            this.pendingAssignments = new Dictionary<ControlId, AssignmentRequest>();
-          this.pendingAssignments.Add(controlId, pair);
-        }
+        // F2, made before the worker takes A, leave only A→F2 to be assigned. A control that is
+        // already waiting keeps its place, so repeated calls cannot push it back.
+        if(!this.pendingAssignments.ContainsKey(controlId))
+          this.pendingOrder.Enqueue(controlId);
+        this.pendingAssignments[controlId] = pair;
       }
       // Set is called outside the lock; if the worker is mid-pass, the event stays signalled, so
-      // its next WaitOne returns at once and picks up the new dictionary.
+      // its next WaitOne returns at once and starts a pass over whatever is waiting by then. That
+      // pass does nothing if the running one has already taken the request.
       this.assignmentSignal.Set();
     }
 
@@ -83,34 +86,48 @@
       while(!LifetimeManagement.ApplicationHasBegunShuttingDown)
       {
         this.assignmentSignal.WaitOne();
-        Dictionary<ControlId, AssignmentRequest> obj;
+        int remaining;
         lock(this.pendingLock)
         {
-          // The swap is the only step under the lock, so slow assigner calls never block callers
-          // queuing new requests.
-          obj = this.pendingAssignments;
-          this.pendingAssignments = null;
+          // A pass covers the controls waiting now; one that joins later gets the next pass, so the
+          // shutdown flag is still checked when requests keep arriving.
+          remaining = this.pendingOrder.Count;
         }
-        if(obj != null)
+        for(; remaining > 0; remaining--)
         {
-          foreach(KeyValuePair<ControlId, AssignmentRequest> keyValuePair in obj)
+          AssignmentRequest request = this.TakeNextRequest();
+          try
           {
-            try
-            {
-              ControlId controlId = keyValuePair.Value.ControlId;
-              NetworkFunctionId functionId = keyValuePair.Value.FunctionId;
-              Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId, functionId.Location);
-            }
-            catch(Exception ex)
-            {
-              trace.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
-              // A failure is traced and the remaining entries still run, unless the process is set
-              // to terminate on unhandled exceptions; then the rethrow leaves the worker thread.
-              if(ProcessUtil.UnhandledExceptionsTerminateProcess)
-                throw;
-            }
+            ControlId controlId = request.ControlId;
+            NetworkFunctionId functionId = request.FunctionId;
+            Assigner.TheAssigner.AssignById(controlId, controlId.Location, functionId, functionId.Location);
+          }
+          catch(Exception ex)
+          {
+            trace.TraceEvent(TraceEventType.Error, 0, "Assignment failed with {0}", ex);
+            // A failure is traced and the remaining entries still run, unless the process is set
+            // to terminate on unhandled exceptions; then the rethrow leaves the worker thread.
+            if(ProcessUtil.UnhandledExceptionsTerminateProcess)
+              throw;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Removes and returns the request of the control that has waited longest. Only the worker calls
+    /// this, at most once per control it has counted, so the queue is never empty here.
+    /// </summary>
+    AssignmentRequest TakeNextRequest()
+    {
+      // The lock is released before the assigner is called, so slow assigner calls never block
+      // callers queuing new requests.
+      lock(this.pendingLock)
+      {
+        ControlId controlId = this.pendingOrder.Dequeue();
+        AssignmentRequest request = this.pendingAssignments[controlId];
+        this.pendingAssignments.Remove(controlId);
+        return request;
       }
     }
 
@@ -123,7 +140,8 @@
 
 
     /// <summary>
-    /// Immutable record of one queued request; its control id also serves as the dictionary key.
+    /// Immutable record of one queued request; its control id also serves as the dictionary key and
+    /// as the control's entry in pendingOrder.
     /// </summary>
     class AssignmentRequest
     {
